A custom-field template stores only the ID of its designer, and the application that owns it follows from that designer. Give a template the wrong designer and it saves without complaint, ending up under a different application. Code that copies or reassigns templates usually knows which application it is working for, but cannot tell the template. Let a caller optionally state the application a template must belong to, and have a mismatched save fail clearly, leaving the value cache and the stored record untouched. Callers should also be able to read the owning application's ID. Templates with no stated application must save exactly as today.

The template holds one meaningful value of its own, DesignerID, which passes straight through to Designer_ID on the DAO. The setter accepts any integer. Nothing there relates the number to an application, and that is reasonable for a plain property. The relation only appears in ParentObjectID, which loads a CustomFieldDesignerWriter by that ID and returns its ApplicationID.

So ownership is derived, never stated. Whoever assigns DesignerID also decides, perhaps without noticing, which application the template falls under. Update does not look at this at all: it clears the value cache and calls base.Update. A designer from the wrong application is therefore stored as readily as a right one, and the first sign of trouble comes later, when somebody wonders why the template sits elsewhere.

The usual pattern among callers is to create a template, assign DesignerID from a designer they have just handled, and call Update. One of them, the activator, takes the ID from a designer_id column in a data reader instead. In a copying routine like that it is probably easy to carry over the source designer's ID where the new one is meant. Such a routine very likely knows its target application, but ParentObjectID is protected, so it cannot even ask the template where it currently belongs without loading the designer itself.

I want two small things that belong together. OwningApplicationID is a public read of what ParentObjectID computes today. RequiredApplicationID is a nullable integer a caller may set to state the application the template has to stay in. Update then compares the two before doing anything else. With the value left at null there is no comparison and no additional designer load, so existing callers keep the path they have.

Take a template whose DesignerID is 12, where designer 12 belongs to application 7, while the caller is working on application 3. Under the present lines Update clears the cache, hands the record to base.Update, and ParentObjectID then answers 7. With RequiredApplicationID set to 3, Update throws an InvalidOperationException reading "Designer 12 belongs to application 7, but this template must belong to application 3." before ClearAll is reached. If the caller then assigns a designer from application 3 and calls Update again, the save goes through as normal.

I considered putting the check in the DesignerID setter. That would make each assignment load a designer, and it would make the outcome depend on whether the requirement or the designer is set first. The setter is probably also used in places where the object is only half filled in. Update is the moment at which the combination matters, and by then both values are settled, so the order of assignment is irrelevant.

Another route would be a method that moves a template to a given designer and compares the old and new applications. That covers reassignment but not a freshly created template, which has no previous designer to compare with, and creation is what callers mostly do. A stated requirement handles both: for a move, the caller reads OwningApplicationID first, assigns it to RequiredApplicationID, then changes DesignerID and saves.

The position inside Update matters. Today the cache is cleared before base.Update writes. If the check came after ClearAll, a refused save would still empty the whole cache for nothing. Placing it first means a refusal has no side effect on the cache or on the record. The object itself keeps the offending DesignerID, which I think is right, because the caller may want to inspect or correct it. The comment in Update speaks of every save clearing the cache, so it needs a qualification, and so does the summary at the top.

ParentObjectID should not keep its own copy of the lookup. I will let it return OwningApplicationID, which performs the same load and returns the same ApplicationID. Its summary about loading the designer on every read remains accurate, since the new property holds on to nothing either. That is deliberate: a remembered application would go stale as soon as DesignerID changed, and this is precisely the situation the check exists for.

I use a nullable type rather than treating zero as "no requirement". Zero may never be a real application ID, but I would rather not have a caller who passes an unset variable silently switch the check off. With int? a required value of 0 is compared like any other number, and only null means that nothing was asked for. The requirement lives on the object alone; it does not go through the DAO, so it is neither stored nor restored, and a template constructed anew starts without one. The property comment should say so.

One case still has to be checked: what LoadByID does when DesignerID refers to no designer. If it throws, that exception will leave Update before the cache is cleared, which is acceptable. If it leaves an empty object, ApplicationID is probably a default value that will not match a sensible requirement, so the save is refused as well. Either way this only concerns callers who state a requirement. The check also costs one designer load per save for them, and I accept that for an optional safeguard.

Tests should pin down four things. With no requirement, Update clears the cache and writes, whatever application the designer belongs to. With a matching requirement it does the same. With a mismatch it throws InvalidOperationException, cached values survive, and the stored designer ID is unchanged on reload. Finally, OwningApplicationID follows DesignerID when it is reassigned, so that pinning the application, switching to a designer in another one and saving is refused, while switching within the same application succeeds.

@@ -2,7 +2,9 @@
  * Stores a custom-field template, which records only the ID of the designer it belongs to, through
  * a CustomFieldTemplateWriterDAO. The owning application is found by loading that designer. For
  * template export and import the template travels as a GUID reference to its designer. Every save
- * clears the whole custom-field value cache before writing.
+ * clears the whole custom-field value cache before writing. A caller may state the application the
+ * template must belong to; a save under a designer of any other application is then refused before
+ * the cache is cleared or anything is written.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
     /// 
     public class CustomFieldTemplateWriter : Privitix.DAO.BOItem, Privitix.Templating.ITemplate
     {
+        #region Fields
+
+        /// <summary>
+        /// Application the template must belong to when it is saved, or null for no requirement.
+        /// </summary>
+        private int? m_requiredApplicationID;
+        #endregion
+
         #region Constructors
 
         public CustomFieldTemplateWriter()
@@ -51,6 +61,34 @@
             get { return this.DAO.Designer_ID; }
             set { this.DAO.Designer_ID = value; }
         }
+
+        /// <summary>
+        /// ID of the application that owns the template. The template does not store it: the
+        /// designer is loaded by DesignerID on every read, so the value follows DesignerID.
+        /// </summary>
+        public int OwningApplicationID
+        {
+            get
+            {
+                CustomFieldDesignerWriter designer = new CustomFieldDesignerWriter();
+                designer.LoadByID(DesignerID);
+                return designer.ApplicationID;
+            }
+        }
+
+        /// <summary>
+        /// Application the template must belong to when it is saved. Null, the default, accepts
+        /// a designer of any application. The value is not stored with the template.
+        /// </summary>
+        /// <remarks>
+        /// To move a template to another designer within its application, assign
+        /// OwningApplicationID to this property before changing DesignerID.
+        /// </remarks>
+        public int? RequiredApplicationID
+        {
+            get { return m_requiredApplicationID; }
+            set { m_requiredApplicationID = value; }
+        }
         #endregion
 
         #region Methods
@@ -75,10 +113,7 @@
         {
             get
             {
-                // Get CustomFieldDesignerWriter
-                CustomFieldDesignerWriter designer = new CustomFieldDesignerWriter();
-                designer.LoadByID(DesignerID);
-                return designer.ApplicationID;
+                return OwningApplicationID;
             }
         }
 
@@ -90,6 +125,30 @@
             }
         }
         #endregion
+        #region Application check
+
+        /// <summary>
+        /// Throws an InvalidOperationException if RequiredApplicationID is set and the designer
+        /// belongs to another application.
+        /// </summary>
+        private void CheckRequiredApplication()
+        {
+            // Without a requirement the designer is not loaded at all.
+            if (!m_requiredApplicationID.HasValue)
+            {
+                return;
+            }
+
+            int owningApplicationID = OwningApplicationID;
+            if (owningApplicationID != m_requiredApplicationID.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Designer {0} belongs to application {1}, but this template must belong to application {2}.",
+                    DesignerID, owningApplicationID, m_requiredApplicationID.Value));
+            }
+        }
+        #endregion
+
         #region ITemplate Members
 
         public void ExportObjectDataXML(Privitix.Templating.TemplateXmlWriter writer, Privitix.Templating.TemplateExportContext context)
@@ -127,7 +186,10 @@
 
         public override void Update()
         {
-            // The whole cache is cleared on every save, before base.Update writes.
+            // Checked first, so that a refused save leaves the cache and the record alone.
+            CheckRequiredApplication();
+
+            // The whole cache is cleared on every accepted save, before base.Update writes.
             CustomFieldValueCache.GetCache().ClearAll();
             base.Update();
         }
